The AC link page reads the same facts from an AC data response in two places: once when the page loads its data, and again when a link check comes back. Each place has its own copy of the code that fills the linked flag, the reward list, the AC name and the student number. The copies already differ in order and spacing, and a future change to one could easily miss the other. Have that interpretation live in one place, so both paths always agree. What the page shows and does must stay the same.

Two methods turn an AC data response into page state. updateAcData does it when the page loads its data, and ExecCallbackReUpdate does it when a link check returns. Both take the same four values, linked, name, student_no and rewardList, and put them into m_isAcLinked, m_rewardList, m_acName and m_acStudentNumber. The rules are the same on both sides: a missing linked value means not linked, the reward list is cleared and parsed again entry by entry, and the name and number are stored only when the account is linked.

The trouble is that these rules are written out twice, and the copies have begun to drift in form. The loading path fills the rewards first and then the flag; the check path sets the flag first and then the rewards. Only the loading path has a comment saying what a missing linked value means. None of this gives a wrong result today, but if the server data gains a field, or the meaning of a missing value changes, someone has to know that there are two places to visit.

I want one private method, applyLinkData, that takes the four looked-up values and fills the fields. I pass the values and not the response itself on purpose. In the check path the result is explicitly cast to IDictionary, while the loading path probably gets its result from the response helper with whatever type that declares, and I would have to check that before giving a shared method a parameter for it. Three object parameters and an IList accept what both callers already hold, and the lookups stay where they are, next to the webview and banner lookups that only the loading path needs.

I also considered sharing more, such as setting m_status to Link and redrawing. The callers really do differ there: the check path also resets the gauge fill and queues CoDialogRegistOk before it redraws, while the loading path only sets the status and calls updateDisp. Folding that in would need a switch parameter and make the shared method harder to read than the duplication was. So applyLinkData only stores data, and each caller still tests m_isAcLinked to decide what the page does next.

Take a linked response with linked true, name "PLAYER", student_no 1234 and two rewards. Under the present lines both paths end with m_isAcLinked true, two entries in m_rewardList, m_acName "PLAYER" and m_acStudentNumber "1234". With the shared method they end with exactly those values, and both then go into their own linked branch. The name and number are now stored a little earlier on the loading path, ahead of the banner handling, but the steps in between do not depend on them.

Now take a response that has none of the four values. Today the flag becomes false, the old rewards are dropped, and the stored name and number are left alone because the assignments sit inside the linked branch. I keep that condition inside the shared method, so an unlinked answer still does not blank a stored name. A linked answer without a name still stores null.

Order is the one place where I have to choose. I take the check path's order: flag, then rewards, then profile. For a well-formed response it makes no difference, because reading rewards does not consult the flag. It could matter only if a conversion or a reward Parse threw midway, and then the method is abandoned before either caller acts on the flag. m_rewardList is public, so I keep clearing and refilling the same list instead of assigning a new one; anything holding that list still sees the update.

The page is registered under the name ArcadeLinkage and a test opens it that way, so the class and its public members stay as they are. A useful test feeds the same linked data through the initial load and through a link check and expects the same flag, rewards, name and number from both. A second should send an unlinked answer after a linked one and expect the flag to be false and the rewards to be empty.

@@ -531,6 +531,30 @@
 	}
 
 	/// <summary>
+	/// Stores the link values of an AC data response in the page fields: the linked flag, the
+	/// reward list and, only when linked, the AC name and student number. Changing m_status and
+	/// redrawing are left to the caller.
+	/// </summary>
+	private void applyLinkData(object linked, object name, object student_no, IList rewardList) {
+		// A missing "linked" value is treated as not linked.
+		m_isAcLinked = linked == null ? false : System.Convert.ToBoolean(linked);
+
+		m_rewardList.Clear();
+		if (rewardList != null) {
+			for (int i = 0; i < rewardList.Count; i++) {
+				QmaRewardInstanceData data = new QmaRewardInstanceData();
+				data.Parse(rewardList[i]);
+				m_rewardList.Add(data);
+			}
+		}
+
+		if (m_isAcLinked) {
+			m_acName = name == null ? null : System.Convert.ToString(name);
+			m_acStudentNumber = student_no == null ? null : System.Convert.ToString(student_no);
+		}
+	}
+
+	/// <summary>
 	/// Fetches the AC data once at start-up. On an error it shows the error dialog and returns
 	/// without changing m_status, so the page stays in NoCheck.
 	/// </summary>
@@ -554,17 +578,7 @@
 		var webview = Utils.FindDictionaryValueNested(responseResult, "webview", true);
 		var banner = Utils.FindDictionaryValueNested(responseResult, "banner", true);
 
-		m_rewardList.Clear();
-		if(rewardList != null) {
-			for(int i = 0;i < rewardList.Count;i++) {
-				QmaRewardInstanceData data = new QmaRewardInstanceData();
-				data.Parse(rewardList[i]);
-				m_rewardList.Add(data);
-			}
-		}
-
-		// A missing "linked" value is treated as not linked.
-		m_isAcLinked = linked == null ? false : System.Convert.ToBoolean(linked);
+		applyLinkData(linked, name, student_no, rewardList);
 
 		// Any localized string the response carries under a label_s key replaces the master text.
 		foreach (var item in m_listStr) {
@@ -587,8 +601,6 @@
 		}
 
 		if (m_isAcLinked) {
-			m_acName = name == null ? null : System.Convert.ToString(name);
-			m_acStudentNumber = student_no == null ? null : System.Convert.ToString(student_no);
 			m_status = linkStatus.Link;
 			updateDisp();
 		} else {
@@ -809,20 +821,9 @@
 		var student_no = Utils.FindDictionaryValueNested(responseResult, "student_no", true);
 		var rewardList = Utils.FindDictionaryValueNested(responseResult, "reward_list") as IList;
 
-		m_isAcLinked = linked == null ? false : System.Convert.ToBoolean(linked);
-
-		m_rewardList.Clear();
-		if (rewardList != null) {
-			for (int i = 0; i < rewardList.Count; i++) {
-				QmaRewardInstanceData data = new QmaRewardInstanceData();
-				data.Parse(rewardList[i]);
-				m_rewardList.Add(data);
-			}
-		}
+		applyLinkData(linked, name, student_no, rewardList);
 
 		if (m_isAcLinked) {
-			m_acName = name == null ? null : System.Convert.ToString(name);
-			m_acStudentNumber = student_no == null ? null : System.Convert.ToString(student_no);
 			m_status = linkStatus.Link;
 			m_imgGauge.fillAmount = 0.0f;
 			m_coDialog = CoDialogRegistOk();
